Repeating a step of the reconciliation file round trip for one export goes wrong. Compressing a second time throws because the zip is already there. Unzipping again throws when the result zip holds more than one file. After an unzip, the 3202 entry and the 9102 download send a local file path as the query number.

Each of these steps should be repeatable. The number stays usable after unzipping, and a number typed by hand still counts. Compressing again requires a fresh download before unzipping. A new export must not bring back a number set aside for the previous one.

The handlers here form a chain, and an operator can click any of them again. In three ways they do not survive that. Two throw, and the third trouble is quieter: a request goes out with the wrong content. All three come from the same assumption, that every step runs once per export and in order, so I treat them as one fault.

The quiet one matters most. Both tsm3202_Click and tsmDownload_Click read file_qury_no straight from tbTmp.Text, and tsmUnCompress_Click ends by putting targetFile into that same box. The comments at both places admit it: 3202 must run before the unzip step replaces tbTmp with a file path, and the download needs the box to still hold the number from upload. Nothing enforces either.

Take a query number of 20240001 and a result file at D:\app\Download\result.txt. Before unzipping, 3202 sends 20240001. After unzipping, the present assignment sends D:\app\Download\result.txt as file_qury_no, and a repeated 9102 download does the same. The centre probably rejects that, but the reply to 3202 is not inspected, so the operator may never learn of it.

The obvious cure is a field filled by upload and read by both requests, with the box reduced to display. I decide against that. tbTmp is a control on the form, and an operator may well type or paste a number from an earlier session into it. Today such a number is sent, and a field that only upload fills would silently ignore it.

So the box stays the authority, with one exception. When unzip is about to overwrite it, the number in force is kept in quryNoBeforeUnzip and the path is remembered in unzippedTxtPath. currentFileQuryNo returns the kept number only while the box shows exactly that path, and returns the box text in every other case. With the values above, 3202 after unzipping sends 20240001 again, while a typed 20240002 is still sent as typed.

The order inside the unzip step needs care. The number must be read before unzippedTxtPath and the box change. Reading it through currentFileQuryNo also covers a second unzip: the box then shows the path, the method returns the number already kept, and that same number is kept again. Reading tbTmp.Text directly there would store the path as the number on the second run and bring the fault back.

A new export raises the opposite danger. If the box still shows the old result path, the kept number belongs to the previous export, and 3202 before the next upload would send it looking perfectly valid. tsmExport_Click therefore empties quryNoBeforeUnzip, and in that state an empty number goes out instead of a plausible wrong one. I leave the box itself alone, so a number standing in it is still sent as it is today.

Compressing twice fails more plainly. finalAchPath is the source folder plus .zip, and the same export gives the same name, so the second ZipFile.CreateFromDirectory throws as the comment above it says. Deleting the old zip first would be enough to get past that, but then a failure during compression would cost the operator the earlier good zip, which today's exception leaves in place. Building under finalAchPath plus .tmp and swapping at the end keeps that property. A leftover .tmp from a failed attempt is cleared first, otherwise it would cause the same clash one name further along.

Replacing the zip has a consequence for the download. The 9102 step asks for txtName + ".zip", the same file name as the export zip, and where DownloadCenterFile saves it still has to be checked. If it lands in the same folder, compressing again would overwrite the centre's result, and a later unzip would unpack our own export as though it were that result. Even if it lands elsewhere, the result belongs to a zip that has just been replaced. So jo9102Rtn is set to null when an earlier zip is replaced.

Unzipping then stops at jo9102Rtn["filePath"] with a null reference until the download runs again, the same thing that happens when the field has never been filled. That is blunt, but it is a loud stop and not a wrong import. A first compress for a fresh export finds no earlier zip and leaves jo9102Rtn as it is.

The unzip clash comes from clearing a single targetFile before ExtractToDirectory, which throws if any entry would overwrite a file. Suppose the zip holds result.txt and summary.txt, with result.txt as the cleared one. The first unzip works. The second deletes result.txt, extracts it again as the first entry and then throws on summary.txt, so the files after the first are never refreshed. With the new helper both files are simply replaced and the box receives the same path as before.

I could loop over the entries and delete each matching file before extracting, but then a zip that fails to unpack has already cost every file of the earlier run. Instead unzipOverExisting extracts into a timestamped folder under Download, copies from there with overwrite, and removes that folder in a finally block. Folders are created first, so nested entries have somewhere to go and empty folders still arrive. I avoid the overwrite overload of ExtractToDirectory because the .NET Framework does not have it, and the project may well target that.

The existing deletion of targetFile stays where it is. If the extraction itself fails, the old result file should not be left for an import to pick up as if it were new. Outside callers should be unaffected: other handlers call checkDetail and downloadTxt, whose signatures I do not touch, and the form is created through its parameterless constructor, which the two new fields do not need since they carry initial values.

A test should pin the value of file_qury_no in 3202 and 9102 after an unzip, after two unzips, and after a number is typed over the path, plus the empty value when an export follows an unzip. For the files, it should compress twice after changing the export folder and check that the zip holds the new content. It should also unzip a two-file archive twice and confirm that both files are current and no staging folder remains under Download. Last, compressing again after a download should make unzip refuse until the next download.

@@ -2,8 +2,10 @@
  * Runs the reconciliation file round trip with the centre from menu handlers, each relying on form
  * state left by an earlier one. Export picks a timestamped folder name, compress zips that folder,
  * and upload sends the zip bytes through 9101. The query number it gets back sits in tbTmp and
- * feeds both the 3202 detail entry and the 9102 download. The downloaded zip is unpacked and its
- * tab-separated result file is loaded into dgvCenterSettlRec. Separately, checkDetail runs 3261
+ * feeds both the 3202 detail entry and the 9102 download. The downloaded zip is unpacked, which
+ * puts the result file's path in tbTmp and sets the query number aside so that both requests can
+ * still be repeated. The tab-separated result file is loaded into dgvCenterSettlRec. Compress,
+ * 3202, download and unzip may each be run again for one export. Separately, checkDetail runs 3261
  * and returns a file key that downloadTxt fetches through 3262.
  */
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,9 @@
         #region 数据导出
         private void tsmExport_Click(object sender, EventArgs e)
         {
+            // A number set aside by an earlier unzip belongs to the previous export and must not
+            // be sent for this one.
+            quryNoBeforeUnzip = "";
             // The yyyyMMddHHmmssffff format gives an 18-digit name that compress, upload and
             // download all reuse, so exporting again moves the whole chain to a new folder and
             // zip.
@@ -33,14 +38,30 @@
         }
 
         /// <summary>
-        /// Expects export to have created txtPath\txtName as a directory; CreateFromDirectory
-        /// throws if that zip already exists, so compressing twice for one export fails.
+        /// Expects export to have created txtPath\txtName as a directory. Compressing again for
+        /// the same export replaces the earlier zip, and the centre's result then has to be
+        /// downloaded again before it can be unpacked.
         /// </summary>
         private void tsmCompress_Click(object sender, EventArgs e)
         {
             string sourceFolder = txtPath + "\\" + txtName;
             finalAchPath = sourceFolder + ".zip";
-            ZipFile.CreateFromDirectory(sourceFolder, finalAchPath);
+            // The zip is built under another name first, so a compress that fails half way leaves
+            // an earlier zip as it was.
+            string newAchPath = finalAchPath + ".tmp";
+            if (File.Exists(newAchPath))
+            {
+                File.Delete(newAchPath);
+            }
+            ZipFile.CreateFromDirectory(sourceFolder, newAchPath);
+            if (File.Exists(finalAchPath))
+            {
+                File.Delete(finalAchPath);
+                // The download uses the same file name, and its result belongs to the zip that
+                // was just replaced, so it must not be unpacked any more.
+                jo9102Rtn = null;
+            }
+            File.Move(newAchPath, finalAchPath);
         }
 
         /// <summary>
@@ -72,6 +93,33 @@
         }
         #endregion
 
+        #region 文件查询号
+        /// <summary>
+        /// The path the last unzip put in tbTmp, or null before the first unzip.
+        /// </summary>
+        private string unzippedTxtPath = null;
+
+        /// <summary>
+        /// The query number that was in force when the last unzip replaced it in tbTmp; export
+        /// empties it.
+        /// </summary>
+        private string quryNoBeforeUnzip = "";
+
+        /// <summary>
+        /// Returns the file query number to send to the centre. tbTmp decides, so a number typed
+        /// by hand is used as it stands; only while tbTmp shows the path written by unzip does
+        /// the number set aside at that moment take its place.
+        /// </summary>
+        private string currentFileQuryNo()
+        {
+            if (tbTmp.Text == unzippedTxtPath)
+            {
+                return quryNoBeforeUnzip;
+            }
+            return tbTmp.Text;
+        }
+        #endregion
+
         #region 3202 对账明细录入
         private void tsm3202_Click(object sender, EventArgs e)
         {
@@ -80,9 +128,9 @@
             DataTable dt = (DataTable)dgvSettlSummary.DataSource;
             int curRw = dt.Rows.IndexOf(((DataRowView)dgvSettlSummary.CurrentRow.DataBoundItem).Row);
             dynamic indata = new JObject();
-            // The query number is read from tbTmp, so this must run after upload and before the
-            // unzip step replaces tbTmp with a file path.
-            indata.file_qury_no = tbTmp.Text;
+            // This must run after upload; it may run before or after the unzip step, which sets
+            // the query number aside when it replaces tbTmp with a file path.
+            indata.file_qury_no = currentFileQuryNo();
             indata.clr_type = dt.Rows[curRw]["clr_type"].ToString();
             indata.setl_optins = dt.Rows[curRw]["setl_optins"].ToString();
             indata.stmt_begndate = dpST.Value.ToString("yyyy-MM-dd HH:mm:ss");
@@ -103,8 +151,9 @@
         private void tsmDownload_Click(object sender, EventArgs e)
         {
             JObject inPar = new JObject();
-            // tbTmp must still hold the query number from upload at this point.
-            inPar.Add("file_qury_no", tbTmp.Text);
+            // The number from upload is still known after an unzip, so the same result can be
+            // downloaded again.
+            inPar.Add("file_qury_no", currentFileQuryNo());
             inPar.Add("filename", txtName + ".zip");
             inPar.Add("fixmedins_code", Global.inf.hospitalNO);
             JObject indata = new JObject();
@@ -116,6 +165,36 @@
         #endregion
 
         #region 解压到TXT
+        /// <summary>
+        /// Unpacks the zip into targetFolder and replaces files of the same name there. The zip is
+        /// first extracted to a folder of its own, so a zip that cannot be unpacked changes none
+        /// of the files already in targetFolder.
+        /// </summary>
+        private void unzipOverExisting(string zipPath, string targetFolder)
+        {
+            string stageFolder = targetFolder + "\\unzip" + DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            try
+            {
+                ZipFile.ExtractToDirectory(zipPath, stageFolder);
+                // Folders come first so that nested files have somewhere to go.
+                foreach (string dir in Directory.GetDirectories(stageFolder, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(targetFolder + dir.Substring(stageFolder.Length));
+                }
+                foreach (string file in Directory.GetFiles(stageFolder, "*", SearchOption.AllDirectories))
+                {
+                    File.Copy(file, targetFolder + file.Substring(stageFolder.Length), true);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(stageFolder))
+                {
+                    Directory.Delete(stageFolder, true);
+                }
+            }
+        }
+
         private void tsmUnCompress_Click(object sender, EventArgs e)
         {
             string filePath = jo9102Rtn["filePath"].ToString();
@@ -132,8 +211,13 @@
                 File.Delete(targetFile);
             }
 
-            // ExtractToDirectory throws if any entry would overwrite an existing file in Download.
-            ZipFile.ExtractToDirectory(filePath, sourceFolder);
+            // Only targetFile was removed above; any other file an earlier unzip left in Download
+            // is replaced here.
+            unzipOverExisting(filePath, sourceFolder);
+            // The query number has to be read before the path takes its place in tbTmp. On a
+            // repeated unzip this gives back the number that is already set aside.
+            quryNoBeforeUnzip = currentFileQuryNo();
+            unzippedTxtPath = targetFile;
             // The extracted result file is what the import reads.
             tbTmp.Text = targetFile;
         }
